Changing the grade on the student class edit form starts a background reload of the class list, and nothing ever waits for that reload. If the user changes grade twice in quick succession, the first reload can finish last and replace the list with classes from a grade that is no longer selected. A failed load also disappears without a trace, and the form has no way to show that classes are still loading. The list should always end up matching the grade currently chosen. Load progress and load failures should be visible to the form. Callers should be able to wait for the reload and to ask for it again.

Today, setting EditLevel runs OnEditLevelChanged. That calls UpdateEditSchoolClassesAsync with the new level and throws away the returned task. UpdateEditSchoolClassesAsync awaits GetFilteredSchoolClassesAsync, assigns the result to EditSchoolClasses, and then picks EditClass by Id, falling back to the first entry. Each change of level therefore starts its own independent pipeline. Nothing links one run to the next, and nothing looks at how a run ended.

The first consequence is an ordering race. Suppose the user picks P1 and then P2 before the first load returns. Two calls to AppDataHelper.GetAllSchoolClassesAsync are in flight. If the P2 call completes first, EditSchoolClasses becomes the P2 list and EditClass is chosen from it. When the P1 call completes afterwards, it replaces the list with P1 classes and reselects EditClass from those. The form now shows P2 as the level and P1 classes in the class picker. Nothing corrects this until the level changes again. Whether the order actually inverts depends on how the helper behaves: a cold first load is a likely case. The code gives no guarantee either way.

The second consequence is silent failure. If GetAllSchoolClassesAsync throws, the exception ends up in a task nobody observes. The list stays as it was, and the user sees a picker that never changed and gets no hint why. The third is that the form cannot show progress. The model has an IsBusy field, but the refresh never touches it.

I want the latest request to win. Each new refresh cancels the one before it through a CancellationTokenSource held in a field. The refresh receives that token, and after its only await it checks whether it has been superseded before touching the list or the selection. I considered a monotonically increasing version number compared after the await. It would work just as well for discarding stale results. A token, though, can also be handed to GetFilteredSchoolClassesAsync, and that method is the natural place to stop: the data has just arrived and nothing has been assigned yet. I give that method an optional CancellationToken parameter with a default value. Existing source callers keep compiling, and with the default token it behaves exactly as today. It calls ThrowIfCancellationRequested immediately after the load, before filtering.

I only cancel the old source and do not dispose it. The token of a source that has been both cancelled and disposed still answers IsCancellationRequested, but there is no need to risk an ObjectDisposedException path for a source that has no timer and no registrations. Letting the collector take it is simpler. Everything here runs on the UI thread. OnEditLevelChanged is raised from a binding, and the awaits resume on the captured context. Replacing the field and checking the token therefore need no locking.

For progress I deliberately do not reuse IsBusy. Page models probably set IsBusy on these items around their own work, such as saving or deleting a row. A level change that cleared IsBusy in the middle of such a save would be a regression. A separate observable flag, IsLoadingEditSchoolClasses, says exactly one thing: the class list for the current level is being fetched. The refresh raises it before its first await. Only a refresh that has not been superseded lowers it, in its finally block. If a stale refresh cleared it, the flag would drop while the newer load is still running.

For failures I add an observable string, EditSchoolClassesError. It is cleared when a refresh starts and set to the exception message when a refresh that is still current fails. On failure the previous EditSchoolClasses and EditClass stay as they were. I prefer that to swapping in the Select placeholder: a transient failure should not wipe a valid selection the user may be about to save. An OperationCanceledException is caught separately and ignored, because it only means a newer refresh owns the outcome. Catching Exception broadly is acceptable here because this code is the end of a fire-and-forget chain. Before, exceptions were simply lost; now they surface.

To let callers and tests wait, the most recently started refresh is exposed as a read-only Task property. Since the refresh catches everything, that task never faults, and awaiting it is always safe. I also add a public RefreshEditSchoolClassesAsync. It restarts the load for the current EditLevel, for cases where classes were added elsewhere and the level itself did not change. It goes through the same start path, so it also supersedes anything already running. OnEditLevelChanged still discards the task, because a property-change hook cannot be async. Its comment now points at the awaitable property.

Take the P1-then-P2 example under the new code. Choosing P1 creates source A and starts refresh A. Choosing P2 cancels A, creates source B and starts refresh B. B finishes first and assigns the P2 classes, reselects EditClass, and lowers the loading flag. When A's load returns, ThrowIfCancellationRequested throws inside GetFilteredSchoolClassesAsync. A catches the exception, skips the assignment, and skips lowering the flag. The list stays P2. If A had returned first instead, it would equally have thrown and done nothing, and B would later assign P2. Either way, the final state matches the selected level.

Now take a failure. With EditClass at Id 7 in a loaded list, suppose the user picks a new level and the load throws with some message. Today the list and EditClass stay unchanged and the exception vanishes. With the new code, the list and EditClass also stay unchanged, EditSchoolClassesError holds the message, and the loading flag returns to false. A later successful refresh clears the error when it starts.

The filtering rules do not change: trimmed GradeName against trimmed LevelName, with null, empty or Select meaning all classes. The rule that a placeholder with Id -1 appears only when the filtered list is empty also stays as it is. The EditClass reselection rule is unchanged as well: keep a class with the same Id if present, otherwise take the first entry. Callers that construct StudentClassModel from an entity, or that read YearId, TermId, ClassId and IsDropped, are unaffected, since none of those members change. The header comment and the doc comments on EditLevel, GetFilteredSchoolClassesAsync and the update method describe the refresh behaviour. They need to mention superseding and error reporting so they stay true. Task compiles in this file without an explicit threading import, so the project's implicit usings probably cover CancellationTokenSource as well and no new using is needed.

A test should set EditLevel twice without yielding, await the exposed refresh task, and assert that EditSchoolClasses holds only classes of the second grade. Ideally the fake loader completes the first call last. A second test should make the loader throw and then assert three things: the error property is set, the loading flag is false, and the previous list instance is untouched. A third should call GetFilteredSchoolClassesAsync with a token cancelled before the load returns and expect OperationCanceledException. Its default-token call should still return the same list as before.

@@ -3,6 +3,8 @@
  * raise change notifications, while generated observable fields hold the edit form's own state.
  * Choosing a new EditLevel starts an asynchronous refresh. The refresh loads all school classes,
  * filters them to that grade, swaps them into EditSchoolClasses and then reselects EditClass.
+ * A newer refresh supersedes one still running, so only the latest grade's classes are applied.
+ * A failed load keeps the current list and reports its message in EditSchoolClassesError.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -38,7 +40,7 @@
         private SchoolTermModel editTerm;
         /// <summary>
         /// Changing this runs OnEditLevelChanged, which rebuilds EditSchoolClasses for the chosen
-        /// grade.
+        /// grade and supersedes any refresh started for an earlier choice.
         /// </summary>
         [ObservableProperty]
         private StudentGradeModel editLevel;
@@ -59,6 +61,31 @@
 
         [ObservableProperty]
         private ObservableCollection<SchoolClassModel> editSchoolClasses = [];
+
+        /// <summary>
+        /// True while the class list for the current EditLevel is loading. Kept apart from IsBusy
+        /// so a level change never clears a busy state set for other work on this item.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLoadingEditSchoolClasses;
+
+        /// <summary>
+        /// Message of the last failed class refresh, or null. Cleared when a refresh starts.
+        /// </summary>
+        [ObservableProperty]
+        private string editSchoolClassesError;
+
+        /// <summary>
+        /// Cancelled and replaced each time a class refresh starts, so an older refresh can tell
+        /// that its result is no longer wanted.
+        /// </summary>
+        private CancellationTokenSource editLevelRefreshCts;
+
+        /// <summary>
+        /// The most recently started class refresh. Awaiting it waits for EditSchoolClasses and
+        /// EditClass to settle for the level it was started with; it never faults.
+        /// </summary>
+        public Task EditSchoolClassesRefresh { get; private set; } = Task.CompletedTask;
         public StudentClassModel(StudentClass entity)
         {
             Entity = entity;
@@ -105,11 +132,13 @@
         /// <summary>
         /// Keeps classes whose trimmed GradeName equals the level's trimmed LevelName, so " P2 "
         /// keeps only "P2" classes. A null level, an empty or blank name, or the Select text keeps
-        /// every class.
-        /// </summary>
-        public async Task<ObservableCollection<SchoolClassModel>> GetFilteredSchoolClassesAsync(StudentGradeModel level)
+        /// every class. If the token is cancelled by the time the classes arrive, this throws
+        /// OperationCanceledException instead of filtering.
+        /// </summary>
+        public async Task<ObservableCollection<SchoolClassModel>> GetFilteredSchoolClassesAsync(StudentGradeModel level, CancellationToken cancellationToken = default)
         {
             var schoolClasses = await AppDataHelper.GetAllSchoolClassesAsync();
+            cancellationToken.ThrowIfCancellationRequested();
             var selectedStdGrade = level?.LevelName?.Trim();
 
             // Create list from filtered results
@@ -139,19 +168,58 @@
         /// <summary>
         /// Keeps EditClass if a class with the same Id is in the new list, otherwise takes the
         /// first entry. With Ids 3 and 7 loaded, Id 7 stays selected; with 3 and 5 loaded, it moves
-        /// to 3.
-        /// </summary>
-        private async Task UpdateEditSchoolClassesAsync(StudentGradeModel value)
-        {
-            EditSchoolClasses = await GetFilteredSchoolClassesAsync(value);
-            EditClass = EditSchoolClasses.FirstOrDefault(c => c.Id == EditClass?.Id) ?? EditSchoolClasses.FirstOrDefault();
+        /// to 3. A superseded refresh changes nothing, and a failed one keeps the current list and
+        /// selection and records its message in EditSchoolClassesError.
+        /// </summary>
+        private async Task UpdateEditSchoolClassesAsync(StudentGradeModel value, CancellationToken cancellationToken)
+        {
+            EditSchoolClassesError = null;
+            IsLoadingEditSchoolClasses = true;
+            try
+            {
+                EditSchoolClasses = await GetFilteredSchoolClassesAsync(value, cancellationToken);
+                EditClass = EditSchoolClasses.FirstOrDefault(c => c.Id == EditClass?.Id) ?? EditSchoolClasses.FirstOrDefault();
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer refresh was started while this one ran; that refresh owns the result.
+            }
+            catch (Exception ex)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    EditSchoolClassesError = ex.Message;
+                }
+            }
+            finally
+            {
+                // A superseded refresh leaves the flag to the refresh that replaced it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsLoadingEditSchoolClasses = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads EditSchoolClasses for the current EditLevel, for example after classes were
+        /// added or renamed elsewhere. Any refresh still running is superseded.
+        /// </summary>
+        public Task RefreshEditSchoolClassesAsync() => StartEditSchoolClassesRefresh(EditLevel);
+
+        private Task StartEditSchoolClassesRefresh(StudentGradeModel level)
+        {
+            editLevelRefreshCts?.Cancel();
+            editLevelRefreshCts = new CancellationTokenSource();
+            EditSchoolClassesRefresh = UpdateEditSchoolClassesAsync(level, editLevelRefreshCts.Token);
+            return EditSchoolClassesRefresh;
         }
 
         partial void OnEditLevelChanged(StudentGradeModel value)
         {
-            // The task is discarded, so the property change returns before the classes load and
-            // EditClass updates later.
-            _ = UpdateEditSchoolClassesAsync(value);
+            // The task is not awaited, so the property change returns before the classes load and
+            // EditClass updates later; EditSchoolClassesRefresh can be awaited instead.
+            _ = StartEditSchoolClassesRefresh(value);
         }
     }
 }
